In the game mode panel, a colour profile picked for one lighting event is lost as soon as the user picks another event, because Apply only saves the event on screen. Setting up several events therefore means pressing Apply after each one, and nothing warns that an earlier choice is gone.

Choices should survive moving between events of the same game. One Apply should save all of them and post once. Coming back to an event should show the choice made there, and the event list should tell the user which choices are still unapplied. Opening the panel for a game starts clean.

The panel shows the profile buttons of one event at a time. StyleName_Checked2 starts with ProfileColorZone.Children.Clear(), builds up to three buttons for the event it is given, and checks the one at the position held in that event's current_profile. The checkbox is the only place where a choice lives until Apply runs. When the zone is cleared for the next event, that choice goes with it.

SetAmbiProfile matches that narrow view. It looks for the first checked button among at most three children and writes its position to the event at CurrentStyleIndex, which is the event whose button was checked last. It then posts the light object for the token. No other event can be touched, so the user has to press Apply once per event and has to know that this is needed.

Take a game where events 0 and 2 both have a saved current_profile of 0 and all three buttons. The user checks Color 1 on event 0, moves to event 2, checks Color 2 and presses Apply. Under the present lines profileIndex is 2 and CurrentStyleIndex is 2, so event 2 gets 2 and event 0 stays at 0. If the user returns to event 0 without applying, the Default button is checked again. The Color 1 choice has vanished silently.

The panel needs a small memory of picks that outlives the buttons. I use a dictionary keyed by event index, because both CurrentStyleIndex and the argument of StyleName_Checked2 already carry that index. The value holds the child position, which is exactly what current_profile stores today, and the button's spoken name for display. With the same example, the dictionary holds position 1 for event 0 and position 2 for event 2, Apply writes both, and PostLightObj is called once.

The simplest alternative is to write current_profile as soon as a button is checked and leave only the post to Apply. I reject it because that value belongs to shared data, not to this panel. Any other code that posts the same light object would then probably send choices the user never applied, and reopening the panel would show them as if they were saved. Keeping picks separate until Apply preserves the meaning of the button.

Another option is to apply automatically when the user changes event. That removes the loss, but it turns browsing into saving and posts once per visited event. The panel is also a preview tool, since checking a button calls SetStyle, so trying a colour must stay free of consequences.

The delicate point is telling a real pick from the automatic check. StyleName_Checked2 sets IsChecked to true on the saved profile, which raises Checked and runs StyleName_Checked3 just as a click does. Recording every call would mark each visited event as changed. I compare the checked position with current_profile instead: if they are equal, any remembered pick for that event is dropped, otherwise it is stored. This also handles a change of mind. With a saved value of 1, checking position 2 stores a pick, and checking position 1 again removes it.

Restoring follows from the same rule. When StyleName_Checked2 has rebuilt the buttons, it starts from current_profile and lets a remembered pick for that event override the position. Setting IsChecked then runs StyleName_Checked3, which previews the pick and stores the same value again, so the round trip is stable. The buttons for an event are built the same way on each visit, so the remembered position should still be valid.

A checkbox can also be unchecked by clicking it. At present that leaves no button checked, and Apply does nothing. With a memory in place, the old pick would still be written even though the user has cleared it, which would be wrong. So I handle Unchecked as well and drop the pick for the event on screen. StyleName_Checked3 unchecks every button itself, but IsStyleEvent is false at that time, so the same guard keeps the new handler quiet, and its comment has to mention both events.

That second subscription is what persuades me to restructure StyleName_Checked2. The size, handler, automation name and position code is repeated for each of the three buttons, and repeating another handler three times invites a slip. One helper takes the event, the profile number, the two labels and the left offset. Default is still added without looking at bExist, Color 1 and Color 2 only when they exist, and the offsets 142, 287 and 432 and the top of 404 stay as they are.

Apply keeps its present behaviour for the simple case. If the event on screen has a checked button, its position is written and the post goes out, even when it equals the saved value. What is new is that remembered picks of other events are written in the same pass, and they are enough to cause a post even when the event on screen has nothing checked. With no checked button and no picks, nothing is saved or posted, as today. The picks are cleared once they are written, so the event list does not keep announcing them.

For the unapplied choices, I put a tooltip on ComboBox_Style with one line per event, giving its description and the chosen profile. Marking the item texts looks nicer at first, but replacing the selected string in the combo box would probably disturb the selection and rebuild the buttons in the middle of a click. The heading is a plain literal, like the automation names beside it, because a translated one needs a resource entry elsewhere. Whether the markup already gives this box a tooltip still has to be checked, since the panel now owns that property.

The picks must not leak from one game into another, because an event index means nothing outside its light object. Both the game mode page and the ambient window call initial and then SetGameModeStyleZone(0), so initial is the right moment to forget them. Reopening the same game also starts from the saved profiles. The public signatures do not change, so neither caller needs any work.

A test should pin down the two-event example with its single post, the return to an event with an unapplied pick, and re-checking the saved profile, which must leave nothing pending. It should also uncheck a picked button and confirm that Apply leaves that event alone while still saving another event's pick. Finally, calling initial with picks outstanding must leave current_profile untouched and the tooltip empty. The first and last cases matter most, since one is the purpose of the work and the other guards against writing a choice to the wrong game.

@@ -2,11 +2,13 @@
  * Shows one game's lighting events and colour profiles and previews them on device panels. initial
  * stores the token, looks up its light-object index and rebuilds the Hue and Nano previews. It
  * adds a keyboard preview on PC or an all-device preview otherwise. SetGameModeStyleZone lists the
- * non-device events; picking one rebuilds the profile buttons and checks the saved profile.
- * Checking a button previews it on each panel, and Apply writes the checked profile back and posts
- * the light object. initial has to be called before SetGameModeStyleZone.
+ * non-device events; picking one rebuilds the profile buttons and checks the profile picked there
+ * earlier, or else the saved one. Checking a button previews it on each panel and remembers the
+ * pick for its event. Apply writes the picks of all events back and posts the light object once.
+ * initial forgets unapplied picks and has to be called before SetGameModeStyleZone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -30,13 +32,13 @@
         /// </summary>
         private int iCurrentToken = -1;
         /// <summary>
-        /// Guard against re-entry: StyleName_Checked3 checks boxes itself, which would raise
-        /// Checked again while it runs.
+        /// Guard against re-entry: StyleName_Checked3 checks and unchecks boxes itself, which would
+        /// raise Checked and Unchecked again while it runs.
         /// </summary>
         private bool IsStyleEvent = true;
         /// <summary>
-        /// Event index taken from the last checked profile button's tag. SetAmbiProfile writes the
-        /// profile into this event.
+        /// Event index taken from the last checked profile button's tag. This is the event on
+        /// screen, and a pick is remembered under this index.
         /// </summary>
         private int CurrentStyleIndex = -1;
         private bool StartFeedBack_CurValue = false;
@@ -49,6 +51,27 @@
         private UC_Panel_ACOdysseyNano Panel_ACOdysseyNano;
         private UC_Panel_ACOdysseyKB Panel_ACOdysseyKB;
         private UC_Panel_ACOdysseyAllDevice Panel_ACOdysseyAllDevice;
+
+        /// <summary>
+        /// A profile the user has checked for an event but not applied yet.
+        /// </summary>
+        private class ProfilePick
+        {
+            /// <summary>
+            /// Child position in ProfileColorZone, the same value current_profile stores.
+            /// </summary>
+            public int Position;
+            /// <summary>
+            /// Name of the picked button, shown in the event list's tooltip.
+            /// </summary>
+            public string Name;
+        }
+
+        /// <summary>
+        /// Unapplied picks of the current game by event index. An event whose checked profile
+        /// equals the saved one has no entry.
+        /// </summary>
+        private readonly Dictionary<int, ProfilePick> PendingProfiles = new Dictionary<int, ProfilePick>();
 
         public UC_Panel_GameModeSync()
         {
@@ -69,6 +92,10 @@
                 if (token == MainData.lightobjEx_list[i].application_token)
                     iCurrentToken = i;
             }
+
+            // Event indexes only make sense within one game, so unapplied picks are forgotten.
+            PendingProfiles.Clear();
+            ShowPendingProfiles();
 
             // Clears the old game's previews so only the current game's panels remain.
             canHue.Children.Clear();
@@ -149,46 +176,46 @@
 
         /// <summary>
         /// Default is always child 0 at x 142. Color 1 and Color 2 are added at x 287 and 432 only
-        /// when they exist. The saved current_profile is then used as a child position, and its
-        /// button is checked.
+        /// when they exist. The event's unapplied pick, or else the saved current_profile, is then
+        /// used as a child position, and its button is checked.
         /// </summary>
         private void StyleName_Checked2(int index)
         {
             ProfileColorZone.Children.Clear();
-            UserControl_ProfileColorBTN UC_P = new UserControl_ProfileColorBTN(token, "Default", index, 0);
+            AddProfileButton(index, 0, "Default", "Default color", 142);
+            AddProfileButton(index, 1, "Color 1", "Color 1", 287);
+            AddProfileButton(index, 2, "Color 2", "Color 2", 432);
+
+            int position = MainData.lightobjEx_list[iCurrentToken].events.ElementAt(index).Value.vfx_infos.current_profile;
+            ProfilePick pick;
+            if (PendingProfiles.TryGetValue(index, out pick))
+                position = pick.Position;
+
+            (ProfileColorZone.Children[position] as UserControl_ProfileColorBTN).StyleName.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Adds one profile button to ProfileColorZone. Profile 0 is always added, the others only
+        /// when they exist for the event.
+        /// </summary>
+        private void AddProfileButton(int index, int profile, string title, string automationName, double left)
+        {
+            UserControl_ProfileColorBTN UC_P = new UserControl_ProfileColorBTN(token, title, index, profile);
+            if (profile != 0 && !UC_P.bExist)
+                return;
+
             UC_P.Width = 80; UC_P.Height = 80;
             UC_P.StyleName.Checked += StyleName_Checked3;
-            UC_P.SetValue(AutomationProperties.NameProperty, "Default color");
-            Canvas.SetLeft(UC_P, 142);
+            UC_P.StyleName.Unchecked += StyleName_Unchecked;
+            UC_P.SetValue(AutomationProperties.NameProperty, automationName);
+            Canvas.SetLeft(UC_P, left);
             Canvas.SetTop(UC_P, 404);
             ProfileColorZone.Children.Add(UC_P);
-            UC_P = new UserControl_ProfileColorBTN(token, "Color 1", index, 1);
-            if (UC_P.bExist)
-            {
-                UC_P.Width = 80; UC_P.Height = 80;
-                UC_P.StyleName.Checked += StyleName_Checked3;
-                UC_P.SetValue(AutomationProperties.NameProperty, "Color 1");
-                Canvas.SetLeft(UC_P, 287);
-                Canvas.SetTop(UC_P, 404);
-                ProfileColorZone.Children.Add(UC_P);
-            }
-            UC_P = new UserControl_ProfileColorBTN(token, "Color 2", index, 2);
-            if (UC_P.bExist)
-            {
-                UC_P.Width = 80; UC_P.Height = 80;
-                UC_P.StyleName.Checked += StyleName_Checked3;
-                UC_P.SetValue(AutomationProperties.NameProperty, "Color 2");
-                Canvas.SetLeft(UC_P, 432);
-                Canvas.SetTop(UC_P, 404);
-                ProfileColorZone.Children.Add(UC_P);
-            }
-
-            (ProfileColorZone.Children[MainData.lightobjEx_list[iCurrentToken].events.ElementAt(index).Value.vfx_infos.current_profile] as UserControl_ProfileColorBTN).StyleName.IsChecked = true;
         }
 
         /// <summary>
         /// Only one button stays checked: all are unchecked and reset before the sender is checked
-        /// again.
+        /// again. Its profile is previewed and remembered for the event until Apply.
         /// </summary>
         private void StyleName_Checked3(object sender, RoutedEventArgs e)
         {
@@ -207,40 +234,106 @@
                 CurrentStyleIndex = Convert.ToInt32(index[0]);
                 SetStyle(MainData.lightobjEx_list[iCurrentToken].events.ElementAt(Convert.ToInt32(index[0])).Value.eventname, Convert.ToInt32(index[1]));
 
+                // Runs after the boxes have settled, so the sender is the only checked one.
+                RememberProfile();
+
                 // Re-armed so the next user click is handled.
                 IsStyleEvent = true;
             }
         }
 
 
+        /// <summary>
+        /// The user cleared the checked button, so the event on screen no longer has a pick.
+        /// </summary>
+        private void StyleName_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (IsStyleEvent)
+                RememberProfile();
+        }
+
+        /// <summary>
+        /// Stores the checked button as the pick of the event on screen. The pick is dropped when
+        /// nothing is checked or when it equals the saved profile.
+        /// </summary>
+        private void RememberProfile()
+        {
+            int position = CheckedProfilePosition();
+            if (position < 0 || position == MainData.lightobjEx_list[iCurrentToken].events.ElementAt(CurrentStyleIndex).Value.vfx_infos.current_profile)
+            {
+                PendingProfiles.Remove(CurrentStyleIndex);
+            }
+            else
+            {
+                ProfilePick pick = new ProfilePick();
+                pick.Position = position;
+                pick.Name = AutomationProperties.GetName(ProfileColorZone.Children[position]);
+                PendingProfiles[CurrentStyleIndex] = pick;
+            }
+            ShowPendingProfiles();
+        }
+
+        /// <summary>
+        /// Lists the unapplied picks in the event list's tooltip, one line per event.
+        /// </summary>
+        private void ShowPendingProfiles()
+        {
+            if (PendingProfiles.Count == 0)
+            {
+                ComboBox_Style.ToolTip = null;
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Not applied:");
+            foreach (KeyValuePair<int, ProfilePick> pick in PendingProfiles.OrderBy(p => p.Key))
+            {
+                lines.Add(MainData.lightobjEx_list[iCurrentToken].events.ElementAt(pick.Key).Value.description + ": " + pick.Value.Name);
+            }
+            ComboBox_Style.ToolTip = string.Join(Environment.NewLine, lines);
+        }
+
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
             SetAmbiProfile();
         }
 
         /// <summary>
-        /// Finds the first checked button among at most three children. If none is checked, nothing
-        /// is saved or posted.
+        /// Finds the first checked button among at most three children. Returns -1 if none is
+        /// checked.
+        /// </summary>
+        private int CheckedProfilePosition()
+        {
+            for (int i = 0; i < ProfileColorZone.Children.Count && i < 3; i++)
+            {
+                if ((ProfileColorZone.Children[i] as UserControl_ProfileColorBTN).StyleName.IsChecked == true)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves the checked profile of the event on screen and the picks of all other events, then
+        /// posts once. If nothing is checked and no pick is left, nothing is saved or posted.
         /// </summary>
         private void SetAmbiProfile()
         {
-            int profileIndex = -1;
-            for (int i = 0; i < ProfileColorZone.Children.Count && i < 3; i++)
-            {
-                if ((ProfileColorZone.Children[i] as UserControl_ProfileColorBTN).StyleName.IsChecked == true)
-                {
-                    profileIndex = i;
-                    break;
-                }
-            }
-
+            int profileIndex = CheckedProfilePosition();
+            if (profileIndex < 0 && PendingProfiles.Count == 0)
+                return;
+
+            // Stores the child position, not the tag's profile number, as the event's current
+            // profile. The picks hold the same kind of position.
             if (profileIndex >= 0)
-            {
-                // Stores the child position, not the tag's profile number, as the event's current
-                // profile.
                 MainData.lightobjEx_list[iCurrentToken].events.ElementAt(CurrentStyleIndex).Value.vfx_infos.current_profile = profileIndex;
-                MainData.ambi_window.PostLightObj(token);
-            }
+            foreach (KeyValuePair<int, ProfilePick> pick in PendingProfiles)
+            {
+                MainData.lightobjEx_list[iCurrentToken].events.ElementAt(pick.Key).Value.vfx_infos.current_profile = pick.Value.Position;
+            }
+
+            PendingProfiles.Clear();
+            ShowPendingProfiles();
+            MainData.ambi_window.PostLightObj(token);
         }
 
         /// <summary>
